The spawn animation fires every bolt in the same frame and then pops every shape effect at once. With many affected tiles this reads as a single flash rather than a spreading spawn, and designers have no way to tune it. We want an optional staggered volley. Bolts should leave the source one after another, nearest tiles first, with a configurable gap between launches. Once all bolts have landed, the shape effects should appear in the same order with the same gap. With the default gap of zero, the timing should stay as it is today.

Today `ShowEffect` runs in three stages. The bolt stage loops over `gameResult.AffectedTiles` in array order. It reads each tile's visual position into `boltPosition[i]` and starts `FireBolt` in the same iteration, with no yield between iterations, so every bolt starts in the same frame. After `WaitForRoutines(boltRoutine)`, the last loop calls `SpawnEffectAtPosition` for every stored position, again with no yield in between. Then it waits `effectToFinishTime` and calls `onFinished`. The only timing knobs are `chainsDuration`, `boltDuration` and `effectToFinishTime`, and none of them can spread the bolts or the shapes over time. The order is whatever order the result happens to list the tiles in, which has nothing to do with where they sit relative to the source.

I want two serialized settings. The first is `boltInterval`, the gap in seconds between consecutive bolt launches and between consecutive shape spawns. The second is `nearestTilesFirst`, which orders the volley by distance from `sourcePosition`, so the spawn visibly ripples outward. The interval defaults to 0f, so an asset that doesn't set it keeps today's simultaneous timing. The ordering flag defaults to true. With a zero interval, every bolt is still launched within one frame, so reordering them changes nothing a player can see.

To implement this, I first need all positions before any bolt fires, because sorting has to happen before launching. So the single loop becomes two. The first loop fills `boltPosition`. Then, if ordering is on, I build a parallel array of squared distances to `sourcePosition` and call `Array.Sort(distances, boltPosition)`, which reorders the positions by key. `System` is already imported, and squared magnitude is enough for ordering, so I avoid a square root per tile. The second loop fires the bolts and yields a `WaitForSeconds(boltInterval)` between launches. It skips the yield after the last one, so the interval never adds dead time that nothing fills. The shape loop gets the same pattern.

I considered a different approach: spawning each shape the moment its own bolt lands, using a small per-tile routine that waits on one bolt. That would break the stage model the header comment promises, where each stage starts only after all routines of the previous stage end. It would also mean relying on what `Routine.Start` returns, and this class never uses that return value. Keeping the stage barrier and repeating the stagger in the shape stage matches the existing structure. It also keeps the comment about landing points true: the sorted `boltPosition` array is exactly where each bolt was aimed, so the shapes still appear at the landing spots.

The edge cases are mostly about bounds. Results with no affected tiles never reach `ShowEffect`, because `OnResultActivated` returns early. With one tile, the condition `i < affectedCount - 1` is false, so no wait is added and the behaviour matches today. `Array.Sort` is not stable, so tiles at equal distance may swap relative to their original order. That is harmless, because ties launch one interval apart in either order. A negative interval from a careless inspector value is treated like zero by the `boltInterval > 0f` check. The chains stage is untouched.

Here is an example. Say three affected tiles sit at distances 3, 1 and 2 from the source, in that array order, and `boltInterval` is 0.1f. Today, bolts to all three start at the same moment in order 0, 1, 2, and the three shapes appear together after the slowest bolt ends. With the new settings, the sorted keys are 1, 4, 9. The bolt to the distance-1 tile launches first, the distance-2 tile 0.1 seconds later, and the distance-3 tile 0.2 seconds after the start. Once all three bolts have finished, the shapes appear in the same nearest-first order, 0.1 seconds apart. Only then does the `effectToFinishTime` wait begin.

With `boltInterval` left at 0f, the same input launches all three bolts in one frame and spawns all three shapes in one frame, exactly as now. The only difference is the order of calls within that frame. `onFinished` still runs once, after the final wait. The total duration grows by (n − 1) × `boltInterval` twice, once per staggered stage, and the header comment needs to mention the optional stagger and ordering so it stays accurate.

A test should pin down several things. With a zero interval, all `FireBolt` calls happen before the first yield. With a positive interval, launches are spaced by that interval and there is no trailing wait after the last bolt or the last shape. With ordering on, `FireBolt` receives target positions in ascending distance from the source, and shapes spawn at the same positions in the same order. `onFinished` must still be called exactly once.

@@ -1,7 +1,9 @@
 /*
  * Plays a three-stage spawn animation for a generic ability result. First, chains run from the
  * extra source tiles toward the main source tile. Then bolts fly from the source to every affected
- * tile, and a shape effect appears where each bolt landed. Each stage starts only after all
+ * tile, and a shape effect appears where each bolt landed. When boltInterval is above zero, bolts
+ * launch one after another and the shapes appear in the same order with the same gap; with
+ * nearestTilesFirst, that order runs from the tile closest to the source outward. Each stage starts only after all
  * routines of the previous stage end. onFinished runs once, after the final effectToFinishTime
  * wait. Results with no affected tiles skip the animation and call onFinished straight away.
  */
@@ -25,6 +27,12 @@
 
         [SerializeField]
         private float effectToFinishTime = .1f;
+
+        [SerializeField]
+        private float boltInterval = 0f;
+
+        [SerializeField]
+        private bool nearestTilesFirst = true;
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -51,20 +59,41 @@
             }
             yield return new WaitForRoutines(chainsRoutines);
 
-            var boltRoutine = new Routine[gameResult.AffectedTiles.Length];
+            var affectedCount = gameResult.AffectedTiles.Length;
+            var boltRoutine = new Routine[affectedCount];
             // Landing points are kept so that the shape effects of the last stage appear exactly
             // where each bolt was aimed.
-            var boltPosition = new Vector3[gameResult.AffectedTiles.Length];
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            var boltPosition = new Vector3[affectedCount];
+            for (int i = 0; i < affectedCount; i++)
             {
                 boltPosition[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+            }
+            if (nearestTilesFirst)
+            {
+                var distances = new float[affectedCount];
+                for (int i = 0; i < affectedCount; i++)
+                {
+                    distances[i] = (boltPosition[i] - sourcePosition).sqrMagnitude;
+                }
+                Array.Sort(distances, boltPosition);
+            }
+            for (int i = 0; i < affectedCount; i++)
+            {
                 boltRoutine[i] = FireBolt(sourcePosition, boltPosition[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, 0f, boltDuration, 2f);
+                if (boltInterval > 0f && i < affectedCount - 1)
+                {
+                    yield return new WaitForSeconds(boltInterval);
+                }
             }
             yield return new WaitForRoutines(boltRoutine);
 
-            for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for(int i = 0; i < affectedCount; i++)
             {
-                SpawnEffectAtPosition(boltPosition[i], VisualEffectsPoolDataItem.GenericSpawnShape, .05f, 0f);               
+                SpawnEffectAtPosition(boltPosition[i], VisualEffectsPoolDataItem.GenericSpawnShape, .05f, 0f);
+                if (boltInterval > 0f && i < affectedCount - 1)
+                {
+                    yield return new WaitForSeconds(boltInterval);
+                }
             }
             yield return new WaitForSeconds(effectToFinishTime);
             onFinished();
